The parallel time track bar offers only seven fixed steps from 300 ms to 10 s. If the current setting lies between two of them, for example 2 s, no position on the bar stands for it, so the user cannot see it there or return to it after moving the thumb. Offer such a value as its own labelled step in the right order. Otherwise the bar should stay as it is.

The initializer fills the track bar from two parallel arrays of seven entries, and nothing in that loop looks at the value the bar is meant to represent. ParallelTime is a plain double read from Main1, so it can hold something other than 0.3, 0.5, 0.8, 1, 3, 5 or 10, probably when the setting was made outside this bar. In that case no item carries the current value, and once the user moves the thumb there is no position that brings the old setting back.

I want the bar to describe the setting, not change it. Snapping to the nearest fixed step would give every value a position, but it would misreport the setting, and writing the snapped number back would alter all three models just because a page was opened. Adding one step for the current value avoids both. I can do that inside the existing loop: before adding a fixed item, I check whether the current value falls strictly between the previous entry and this one. That keeps the items in ascending order, leaves the arrays alone and needs no sorting. Maximum already comes from the item count, so it follows by itself; only the comment that promises a Maximum of 6 needs correcting, along with the header summary.

Take 2 s. Today the bar gets seven items, Maximum is 6, and none of the items is 2. With the new loop, 2 lies between 1 and 3, so an item labelled "2 s" lands at position 4, the 3 s item moves to position 5 and Maximum becomes 7. For 0.65 the extra item reads "650 ms" and sits between 500 ms and 800 ms. For 0.3 nothing is inserted, and the bar has the same seven items as now.

The comparison needs a tolerance, because a value that went through single precision may arrive as something like 0.3000000119 and would otherwise earn a second "300 ms" step. Half a millisecond suits labels rounded to the millisecond, and it also stops a value just under 1 s from being labelled "1000 ms". Values outside the fixed range get no step: 0, which is probably what a model holds before it is filled, should not show up as a choice, and the first and last positions must keep meaning 300 ms and 10 s. Fractions of a second above 1 s follow the user's culture for the decimal separator, which is fine for a label.

The extra step is decided when the initializer runs, so a value that changes later from elsewhere does not add one; whether the page is built after the settings are loaded still has to be checked. A test should pin the item order, labels and Maximum for 2 and 0.65, and the unchanged seven items for 0.3, 0.3000000119, 0 and 15.

@@ -2,7 +2,8 @@
  * Presents the template-wide MainTieMainClosed settings over the Main1, Main2 and bus tie models.
  * ParallelTime is read from Main1 and written to all three models. Change notifications from all
  * three are relayed to the view under their own names. The initializers configure a track bar with
- * seven fixed time steps and a segmented control with four phase-order segments.
+ * seven fixed time steps, plus one for the current ParallelTime when it lies between two of them,
+ * and a segmented control with four phase-order segments.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -66,10 +67,26 @@
                 // with the index from values, so both must keep the same length and order.
                 double[] values = {0.3, 0.5, 0.8, 1, 3, 5, 10};
                 string[] descr = { "300 ms", "500 ms", "800 ms", "1 s", "3 s", "5 s", "10 s" };
-                for (var i = 0; i < values.Length; i++) control.Properties.TopThumbInfo.TrackBarItems.Add(new UxTrackBarItem(values[i], descr[i]));
+                // Half a millisecond: a value this close to a fixed step counts as that step.
+                const double tolerance = 0.0005;
+                var current = ParallelTime;
+                var currentDescr = current < 1
+                    ? $"{Math.Round(current * 1000)} ms"
+                    : $"{Math.Round(current, 3)} s";
+                for (var i = 0; i < values.Length; i++)
+                {
+                    // A current value strictly between two fixed steps gets its own item, in order.
+                    // Values outside the fixed range get none, so the end items never change.
+                    if (i > 0 && current > values[i - 1] + tolerance && current < values[i] - tolerance)
+                    {
+                        control.Properties.TopThumbInfo.TrackBarItems.Add(new UxTrackBarItem(current, currentDescr));
+                    }
+                    control.Properties.TopThumbInfo.TrackBarItems.Add(new UxTrackBarItem(values[i], descr[i]));
+                }
                 control.Properties.Minimum = 0;
-                // With seven items the Maximum is 6, so positions run over item indices. Position
-                // 0 is the 300 ms item and position 6 is the 10 s item.
+                // Positions run over item indices, so the Maximum is 6 with the seven fixed items
+                // and 7 with the extra one. Position 0 is always the 300 ms item and the last
+                // position is always the 10 s item.
                 control.Properties.Maximum = control.Properties.TopThumbInfo.TrackBarItems.Count - 1;
                 control.Properties.TopThumbInfo.Visible = true;
                 control.Properties.MinTopInfo.Visible = true;
